When a report task fails, the exception says almost nothing useful. If one metadata row cannot be read, the raw exception gives no hint of the table or row. If the active node is not the kind of node whose source name the status line needs, the user sees a bare cast failure. The project report behaves the same way, and it fails with a null reference when the single chosen node or the project is missing. Failures in all three tasks should say what went wrong and where. Existing successful runs must behave as they do today.

The three tasks share one shape. Each Execute sets a status message and then either builds a Hashtable from a metadata table or asks HierarchyBuilder for one. Each then hands the table to a grid through IUiInvoker. Every failure path I can find surfaces as a low-level runtime exception that carries no context from this file.

In the grouped task, BuildImpl reads column 1 and column 0 of each InterfaceImpl row with props.RowAt(i).GetCell(n).AsInt32(). If any of those calls throws, the exception leaves the loop untouched. The finally block steps the progress to the full count, and the caller gets an exception that names neither the table nor the row index. The flagged task does the same over the TypeDef table, reading column 0 and, for kept rows, column 3. For a module with thousands of rows, "something failed somewhere in the table" is a poor thing to report.

The status lines are the second weak spot. Both table tasks format the status with ((ProjectItemNode)_Source)?.GetSourceName(). The existing comment already admits that a node which is not a ProjectItemNode makes the cast throw, and what comes out is a generic cast exception. The project report is worse. For exactly one source it casts _Sources[0] the same way, so a null entry gives a null reference and a wrong type gives a cast failure. For any other count it calls Project.GetName(), which fails with a null reference when GetProject returns null.

For the row reads, I want to keep the original exception but frame it. In the grouped task I move the two reads into a small try whose catch throws an InvalidOperationException. Its text reads "Cannot read row {0} of the InterfaceImpl metadata table: {1}", filled with the index and the inner message, and the original is kept as the inner exception. The declarations of sectionKey and rowValue move above the try so that the grouping logic after it stays as it is. The flagged task gets the same treatment around its whole loop body, with "TypeDef" in the text, because its column-3 read sits inside the bit test. I spell the table names as literals instead of formatting the TableKind values. That way the message does not depend on how that type renders itself. StepProgress(i) stays outside the try in both tasks. The finally block is untouched, so progress still reaches the full count and its comment ("the exception still propagates, so no table is returned") stays true.

I considered catching only specific exception types. I do not know what the metadata reader throws for a truncated or malformed table, though, and the point is to add context, not to filter. Wrapping every exception while keeping it as InnerException loses nothing: the stack trace and type are still reachable. I also considered not throwing at all and skipping bad rows. That would quietly produce a partial table that the grid would show as if it were complete, which is worse than failing.

For the status lines, I replace the cast with an as-cast plus an explicit check. When _Source is non-null but not a ProjectItemNode, the task throws an InvalidOperationException naming the actual type, for example "The active node is a Foo.BarNode, not a ProjectItemNode, so its source name cannot be shown." A null _Source still gives a null format argument, which matches today and the existing comment. I keep that comment but reword its second half, since the failure is no longer a cast throwing. The exception type callers see changes from a cast failure to InvalidOperationException. That is the one caller-visible difference, and it only applies in cases that already failed.

In the project report I split the status argument into a small if. For a count other than one, a missing project throws an InvalidOperationException that states the node count and that no project is loaded. For exactly one source, the node goes through the same as-cast check, and the message says "null" when the entry itself is null. The narrowing to the active node above is unchanged. So is the ordering: the status is still set before HierarchyBuilder runs.

Two examples. Suppose the active node is a ProjectItemNode and row 3 of InterfaceImpl throws inside AsInt32. Today the caller gets that raw exception, and progress jumps to the full count. With the new code the caller gets "Cannot read row 3 of the InterfaceImpl metadata table: " followed by the original message, with the original as InnerException, and progress still jumps to the full count. Now suppose the project report runs with one node that is a plain ProjectNode. Today it fails with a cast exception while building the status line. With the new code it fails at the same point with an InvalidOperationException naming that node's type, before any table is built or any UI is touched.

The successful paths do not change. Every row read that succeeds produces the same values. The Hashtable shapes stay the same, boxed int or ArrayList in the grouped task and a plain int in the flagged one. The same delegates are invoked with the same arguments, and a null active node still gives a null status argument in the table tasks.

Tests should pin down a few things. A reader failure on a given row surfaces as InvalidOperationException, carrying the row index, the table name and the original exception as inner. Progress still reaches GetProgressSteps after such a failure. A non-ProjectItemNode active node yields the type-naming message in both table tasks. In the project report, a single null source gives the "null" message and a missing project with several nodes gives the project message. An ordinary run still produces the same table as before.

@@ -35,8 +35,16 @@
                 try {
                     this.InitProgress(props.RowCount());
                     for (int i = 0; i < props.RowCount(); ++i) {
-                        int sectionKey = props.RowAt(i).GetCell(1).AsInt32();
-                        int rowValue = props.RowAt(i).GetCell(0).AsInt32();
+                        int sectionKey;
+                        int rowValue;
+                        try {
+                            sectionKey = props.RowAt(i).GetCell(1).AsInt32();
+                            rowValue = props.RowAt(i).GetCell(0).AsInt32();
+                        } catch (Exception ex) {
+                            // Names the table and row so a malformed module can be located; the
+                            // original failure stays available as the inner exception.
+                            throw new InvalidOperationException(string.Format("Cannot read row {0} of the InterfaceImpl metadata table: {1}", i, ex.Message), ex);
+                        }
                         if (result.Contains(sectionKey)) {
                             object ro = result[sectionKey];
                             if (ro is System.Collections.ArrayList) {
@@ -69,8 +77,12 @@
             if (fgs != null) {
                 ProjectNode _Source = fgs.GetActiveNode();
                 // The status is set before the table is built. A null node gives a null format
-                // argument, and a node that is not a ProjectItemNode makes the cast throw.
-                base.InitStatusMessage(string.Format((string)ResourceStrings.GroupedValuesStatus(), ((ProjectItemNode)_Source)?.GetSourceName()));
+                // argument, and a node that is not a ProjectItemNode is reported with its type.
+                ProjectItemNode _Item = _Source as ProjectItemNode;
+                if (_Source != null && _Item == null) {
+                    throw new InvalidOperationException(string.Format("The active node is a {0}, not a ProjectItemNode, so its source name cannot be shown.", _Source.GetType().FullName));
+                }
+                base.InitStatusMessage(string.Format((string)ResourceStrings.GroupedValuesStatus(), _Item?.GetSourceName()));
                 System.Collections.Hashtable _RowValues4SectionKeys = BuildImpl(_Source);
                 if (_RowValues4SectionKeys != null) {
                     IUiInvoker stpgs = (IUiInvoker)m_ServiceProvider.GetService(typeof(IUiInvoker));
@@ -103,13 +115,17 @@
                 try {
                     this.InitProgress(props.RowCount());
                     for (int i = 0; i < props.RowCount(); ++i) {
-                        int elementKnd = props.RowAt(i).GetCell(0).AsInt32();
-                        // Keeps rows whose column-0 value has bit 0x20 clear. For example,
-                        // 0x100001 & 0x20 is 0, so that row is kept, while 0x21 is skipped.
-                        if (0 == (elementKnd & 0x20)) {
-                            // The key is the token built from the TypeDef table kind and the loop
-                            // index i, and the value is column 3 of the same row.
-                            result[MetadataToken.MakeToken(TableKind.TypeDef, i)] = props.RowAt(i).GetCell(3).AsInt32();
+                        try {
+                            int elementKnd = props.RowAt(i).GetCell(0).AsInt32();
+                            // Keeps rows whose column-0 value has bit 0x20 clear. For example,
+                            // 0x100001 & 0x20 is 0, so that row is kept, while 0x21 is skipped.
+                            if (0 == (elementKnd & 0x20)) {
+                                // The key is the token built from the TypeDef table kind and the
+                                // loop index i, and the value is column 3 of the same row.
+                                result[MetadataToken.MakeToken(TableKind.TypeDef, i)] = props.RowAt(i).GetCell(3).AsInt32();
+                            }
+                        } catch (Exception ex) {
+                            throw new InvalidOperationException(string.Format("Cannot read row {0} of the TypeDef metadata table: {1}", i, ex.Message), ex);
                         }
                         this.StepProgress(i);
                     }
@@ -124,7 +140,11 @@
             IProjectNodeService fgs = (IProjectNodeService)m_ServiceProvider.GetService(typeof(IProjectNodeService));
             if (fgs != null) {
                 ProjectNode _Source = fgs.GetActiveNode();
-                base.InitStatusMessage(string.Format((string)ResourceStrings.FlaggedValuesStatus(), ((ProjectItemNode)_Source)?.GetSourceName()));
+                ProjectItemNode _Item = _Source as ProjectItemNode;
+                if (_Source != null && _Item == null) {
+                    throw new InvalidOperationException(string.Format("The active node is a {0}, not a ProjectItemNode, so its source name cannot be shown.", _Source.GetType().FullName));
+                }
+                base.InitStatusMessage(string.Format((string)ResourceStrings.FlaggedValuesStatus(), _Item?.GetSourceName()));
                 System.Collections.Hashtable _RowValues4SectionKeys = BuildImpl(_Source);
                 if (_RowValues4SectionKeys != null) {
                     IUiInvoker stpgs = (IUiInvoker)m_ServiceProvider.GetService(typeof(IUiInvoker));
@@ -162,8 +182,21 @@
                 }
                 JalveVex.ILOMD.Options.Project Project = flyService.GetProject();
                 // The status line uses the single node's source name for one source and the project
-                // name otherwise.
-                base.InitStatusMessage(string.Format((string)ResourceStrings.ProjectReportStatus(), _Sources.Length != 1 ? Project.GetName() : ((ProjectItemNode)_Sources[0]).GetSourceName()));
+                // name otherwise. A missing project or an unusable single node is reported as such.
+                string statusName;
+                if (_Sources.Length != 1) {
+                    if (Project == null) {
+                        throw new InvalidOperationException(string.Format("The project report covers {0} nodes but no project is loaded.", _Sources.Length));
+                    }
+                    statusName = Project.GetName();
+                } else {
+                    ProjectItemNode _Item = _Sources[0] as ProjectItemNode;
+                    if (_Item == null) {
+                        throw new InvalidOperationException(string.Format("The project report node is {0}, not a ProjectItemNode, so its source name cannot be shown.", _Sources[0] == null ? "null" : _Sources[0].GetType().FullName));
+                    }
+                    statusName = _Item.GetSourceName();
+                }
+                base.InitStatusMessage(string.Format((string)ResourceStrings.ProjectReportStatus(), statusName));
                 // This task is passed to the builder together with the chosen nodes. A null result
                 // ends Execute without touching the UI.
                 System.Collections.Hashtable Tooltips = HierarchyBuilder.BuildForRcInfo(_Sources, this);
